The seeder for the two LocationStructure attributes spells out the complete system definition twice. Module, object type, data type, control type and four unnamed flags are repeated word for word, and only the code, name and four labels differ. A change to the shared settings has to be made twice, and a slip in one copy is hard to spot. State the shared settings once, and keep what is specific to each attribute together, with each label's language readable. The stored definitions, their order and the single save must stay exactly as they are.

SeedDataAsync makes two calls to AttributeDefinition.CreateSystem, each with fifteen positional arguments. Nine are the same in both: the DralaDexId from the context, the Structures module, the LocationStructure object type, the String data type, the SingleLineText control, and the flags false, true, true, false. Only the system code, the name and four labels vary. The header comment says that both share type, control and flags, but nothing in the code ties them together; the match holds only because two long argument lists happen to agree.

That is a real weakness in a seeder. If someone flips a flag in one call and forgets the other, everything still compiles and the two attributes are stored with different settings. The labels are awkward too: four adjacent strings with no hint of which language each one is. For the type attribute, "Typ" appears twice, once as the Polish label and once as the German one, so a swap between those positions would not even show on reading. The territorial code values make the order clear: Polish, English, German, Spanish.

I want one place for what varies and one place for what is shared. The varying part becomes an array with one entry per attribute, whose elements are named Code, Name, Polish, English, German and Spanish. The shared part becomes a single CreateSystem call applied to every entry. Reading the entries then answers what is seeded, and reading the call answers how it is configured.

The obvious alternative is a private helper method taking the six varying values. It would work, but it moves the positional strings from one call into another, so the labels stay anonymous unless every call site names its arguments. It also has to spell out a parameter type for the code, whereas a tuple array infers it from the SystemAttributeCode members already in use. A dedicated record type would be more ceremony than two entries in one method deserve, so named tuples seem the right weight.

For the order of work, I project the entries with Select and finish with ToList before anything is added. Today both definitions are built first and only then handed to the repository, and materialising the list keeps that sequence. Without ToList the projection would be lazy, and each definition would be created between adds. That would probably make no difference with these constant inputs, but there is no reason to alter it. Select and ToList need System.Linq, so that import goes in explicitly.

Taking the type attribute as an example, the present call passes LocationStructureType as the code, "LocationStructureType" as the name, then "Typ", "Type", "Typ", "Tipo", then false, true, true, false. With the new form, the first entry supplies those same six values through attribute.Code, attribute.Name, attribute.Polish, attribute.English, attribute.German and attribute.Spanish, in the same positions, followed by the same flags. The territorial code entry likewise yields "Kod terytorialny", "Territorial code", "Territorialcode" and "Código territorial", with the accent intact. CreateSystem therefore receives identical arguments in both cases.

The adds become a loop over the list, awaiting one AddAsync at a time. I keep them sequential rather than starting them together, because they go through the same context and the present code awaits each in turn. The type definition still goes first and the territorial code second, and CommitAsync stays after the loop so one call persists everything. An attribute appended to the array later would be covered by that same commit, which is why the comment above it should speak of every add rather than of both.

I am deliberately leaving the absence of an existence check alone. Running this twice would still attempt to add both definitions again, as it does now; whether that matters depends on how the seeding service decides what to run, which would have to be checked separately. The header comment keeps stating that fact and gains a short remark on where the shared and specific values live. DataSeedingService creates this seeder with a parameterless constructor, and neither that nor the SeedDataAsync signature changes.

A useful test would run the seeder against an empty context and read back the definitions. It should pin that there are exactly two, with the expected codes, names and all four labels, and that both carry the String type, the single-line control and the same four flag values. Checking each label separately matters most, since a mix-up between two string positions is a mistake the compiler cannot catch here. Asserting a single commit after two adds, type first, would guard the rest.

@@ -1,8 +1,9 @@
 /*
  * Seeds two Structures attributes on the LocationStructure type, LocationStructureType and
  * LocationStructureTerritorialCode. Both are String values with single-line text controls and the
- * same flag arguments. They are built, added in order and saved with a single CommitAsync, with no
- * existence check. AttributeDefinitionLocationStructureTypeUpdateDataSeeder rewrites
+ * same flag arguments, which are written once; code, name and labels come from one entry per
+ * attribute. They are built, added in order and saved with a single CommitAsync, with no existence
+ * check. AttributeDefinitionLocationStructureTypeUpdateDataSeeder rewrites
  * LocationStructureType to LOB with a custom control and does nothing when the definition is
  * absent, so that update only has an effect after this seeder has stored it.
  */
@@ -18,6 +19,7 @@
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
@@ -33,45 +35,39 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
-        AttributeDefinition LSType = AttributeDefinition.CreateSystem(
+        // Only the values that differ between the attributes; the order here is the order of the adds.
+        var attributes = new[]
+        {
+            (Code: SystemAttributeCode.LocationStructureType, Name: "LocationStructureType",
+                Polish: "Typ", English: "Type", German: "Typ", Spanish: "Tipo"),
+            (Code: SystemAttributeCode.LocationStructureTerritorialCode, Name: "LocationStructureTerritorialCode",
+                Polish: "Kod terytorialny", English: "Territorial code", German: "Territorialcode", Spanish: "Código territorial")
+        };
+
+        var definitions = attributes.Select(attribute => AttributeDefinition.CreateSystem(
             context.DralaDexId,
             MHModule.Structures,
             BusinessObjectType.LocationStructure,
             AttributeDataType.String,
             AttributeControlType.SingleLineText,
-            SystemAttributeCode.LocationStructureType,
-            "LocationStructureType",
-            "Typ",
-            "Type",
-            "Typ",
-            "Tipo",
+            attribute.Code,
+            attribute.Name,
+            attribute.Polish,
+            attribute.English,
+            attribute.German,
+            attribute.Spanish,
             false,
             true,
             true,
             false
-        );
+        )).ToList();
 
-        AttributeDefinition attributeTerritorialCod = AttributeDefinition.CreateSystem(
-            context.DralaDexId,
-            MHModule.Structures,
-            BusinessObjectType.LocationStructure,
-            AttributeDataType.String,
-            AttributeControlType.SingleLineText,
-            SystemAttributeCode.LocationStructureTerritorialCode,
-            "LocationStructureTerritorialCode",
-            "Kod terytorialny",
-            "Territorial code",
-            "Territorialcode",
-            "Código territorial",
-            false,
-            true,
-            true,
-            false
-        );
+        foreach (AttributeDefinition definition in definitions)
+        {
+            await context.AttributeDefinitionDAORepository.AddAsync(definition);
+        }
 
-        await context.AttributeDefinitionDAORepository.AddAsync(LSType);
-        await context.AttributeDefinitionDAORepository.AddAsync(attributeTerritorialCod);
-        // One commit covers both adds, so both definitions are persisted by the same call.
+        // One commit covers every add, so all definitions are persisted by the same call.
         await context.CommitAsync();
     }
 }
